The map sidebar's block filter options can only be supplied once, before initialization. If a different options instance is assigned later, the filter panel and both export panels keep the old one and silently drift apart. Assigning new options after initialization should reach all of them and keep them in sync.

Today BlockFilterOptions is a plain auto-property. OnInitialize copies the reference into BlockFilter, SaveImage and GoogleMaps, and the comment there says those three share one instance so that filter edits affect both exports. The doc comment above OnInitialize admits that replacing the references later does not reach the children. Say the sidebar is initialized with options A and the host later assigns options B, for example after loading a saved filter. The sidebar then holds B, while BlockFilter, SaveImage and GoogleMaps still hold A. Edits made in the filter panel go to A, and the host's B is ignored by both exports. The promise that everything shares one instance is broken without any warning.

BlockFilterOptions is the one reference whose sharing is the whole point, so I want its setter to pass the new value on. I follow the pattern the other properties in this class already use: a backing field, an Equals short-circuit, and NotifyOfPropertyChange. After storing the value, the setter hands it to each child that exists. Another approach would be to rerun the child setup or rebuild the children, but that would throw away their state and the active item just to swap one reference. I leave the other references (TerrainRenderer, SlicerSettings and so on) alone. The task is only about the filter sharing.

Before OnInitialize runs, the children are null. The assignment must skip them in that case, and OnInitialize still passes the current value down as it does now. Assigning the same instance again is a no-op because of the Equals check. There is one difference a caller can notice: assigning the property now raises a BlockFilterOptions property-change notification, just as the sibling properties do. The overridden NotifyOfPropertyChange only reacts to "ActiveItem", so this does not touch highlight mode. The doc comment on OnInitialize needs to name BlockFilterOptions as the exception to "replacing them later does not reach the children".

A test should initialize with A, assign B, and check that BlockFilter, SaveImage and GoogleMaps all report B. It should also check that assigning before initialization does not throw, and that the children still receive that value during OnInitialize.

@@ -87,7 +87,8 @@
         /// <summary>
         /// ProjectDimension, Map, RenderSettings, SlicerSettings, TerrainRenderer and
         /// BlockFilterOptions must be set before initialization. Children receive these references
-        /// here, so replacing them later does not reach the children.
+        /// here, so replacing them later does not reach the children, except for BlockFilterOptions,
+        /// which is passed on to BlockFilter, SaveImage and GoogleMaps when replaced.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -139,7 +140,25 @@
 
         public IMap Map { get; set; }
         public MapNavigationViewModel NavigationViewModel { get; set; }
-        public IBlockFilterOptions BlockFilterOptions { get; set; }
+        private IBlockFilterOptions _blockFilterOptions;
+
+        /// <summary>
+        /// Filter options shared by BlockFilter, SaveImage and GoogleMaps. Replacing them after
+        /// initialization hands the new instance to those children, so they keep sharing one.
+        /// </summary>
+        public IBlockFilterOptions BlockFilterOptions
+        {
+            get { return _blockFilterOptions; }
+            set
+            {
+                if (Equals(value, _blockFilterOptions)) return;
+                _blockFilterOptions = value;
+                if (BlockFilter != null) BlockFilter.BlockFilterOptions = value;
+                if (SaveImage != null) SaveImage.BlockFilterOptions = value;
+                if (GoogleMaps != null) GoogleMaps.BlockFilterOptions = value;
+                NotifyOfPropertyChange(() => BlockFilterOptions);
+            }
+        }
 
         [Import] public IFactory Factory { get; set; }
         public BlockFinderViewModel BlockFinder { get; set; }
